Every row of the robot table must carry a number in all eight passive skill columns. A robot with fewer skills cannot be written plainly: a blank cell, or a row that stops early, makes the whole row fail to parse. Please let a row give anywhere from zero to eight passive skills, with unused cells blank or absent, and have PassiveSkillList hold just the skills given, in column order. Rows with all eight filled must read as today, in both loading modes. The first ten columns stay mandatory, text that is not a number must still fail, and extra columns stay ignored.

Both Load and Init read the passive skills with eight separate calls, one for each index from 10 to 17, and each call passes the cell straight to int.Parse. Nothing checks how long the split row is or whether a cell has any text. The eight skill slots are therefore as mandatory as the role or the combat limits, although a list of skills is the one part of this row that naturally varies in length. Today a table author has to invent a filler number for each unused slot, and that number then shows up in PassiveSkillList as if it were a skill.

Two ordinary inputs show the failure. Take a row whose columns 10 to 12 hold 501, 502 and 503 and whose columns 13 to 17 are blank. The present lines add three entries, then call int.Parse on an empty string and throw a FormatException. Take another row that simply ends after column 11, so the split gives 12 fields. The present lines add two entries and then fail with an IndexOutOfRangeException on valueArray[12]. With delayed loading the same exceptions appear later, on the first getter that calls Init, which is further from the cause.

I want one private method that walks the skill columns that are really there, and I want both loading paths to use it. The rule for a blank cell has to be identical in the two modes, and repeating a length check and a blank check eight times in each place would invite them to drift apart. The loop runs from index 10 to the smaller of the row length and 18. For the first row it yields 501, 502, 503 and skips five blanks; for the second the bound is 12 and it yields the two values that exist.

The main choice is what a blank cell turns into. Storing 0, or some other marker, would keep the list at eight entries, but nothing in this row says which number means no skill, so every consumer would have to learn a convention I had made up. Leaving the blank out gives a list that contains only skills, and its Count is then the number of skills the robot has. That is also the plainest reading of an empty cell in a table.

The cost is that position no longer always equals column. The comment on PassiveSkillList promises that entry i is column 10 + i, with index 3 being column 13. That still holds when all eight cells are filled, and also when the blanks come only at the end. It stops holding after a gap: with 501 in column 10, nothing in column 11 and 503 in column 12, the list is 501, 503 and index 1 comes from column 12. The comment has to say so, because a reader relying on the old sentence would be misled.

Compatibility looks safe because only rows that throw today get a new result. A row with eight numeric skills passes through the loop in the same order, each value through the same int.Parse. Tab_RobotBaseProvider builds on this type through DataInstance, and the public members keep their names and types. Code elsewhere that reads a fixed index such as 7 probably exists or could exist; it keeps working for full rows but would go out of range on a shorter one, so that should be checked before anyone ships shorter rows.

The upper bound matters as much as the lower one. Columns beyond index 17 are silently ignored at present, and a table might use them for notes. If the loop ran to the end of the row, such a note would either break the parse or turn into a ninth skill. Capping the range at eight columns keeps those rows reading exactly as they do now.

Line endings need a little care. If the text is split on a bare newline somewhere upstream, the last cell may carry a carriage return. int.Parse accepts trailing white space, so a filled last cell works today, but a blank one would hold a single invisible character and a plain empty-string test would miss it. Testing the trimmed length covers that case and cells holding only spaces. A cell with real text that is not a number still goes to int.Parse and still throws, which is right: a typo must not quietly become a missing skill.

The mandatory part stays strict. Columns 1 to 9 are still read directly by index, so a row cut off before column 9 fails as before. One safeguard does weaken: a row truncated somewhere among the skills used to be caught and now loads with fewer of them. That follows directly from allowing short rows, and I accept it. The header comment, which states a minimum of 18 fields, has to come down to 10 and describe the optional tail.

Tests should run each row with DataProvider.IsDelayLoad both on and off and expect equal lists. Worth pinning down are eight filled cells, exactly ten fields giving an empty list, 12 fields giving two entries, a gap in the middle, a last cell holding only a carriage return, and a nineteenth field with text that is ignored. A row of nine fields and a skill cell reading abc should both still throw, from Load in the direct mode and from the first getter read in the delayed one.

@@ -2,8 +2,10 @@
  * Maps one tab-separated row of a robot table to typed properties, using the same two-mode loading
  * as the other rows. When DataProvider.IsDelayLoad is set, Load parses only the leading ID and
  * keeps the text for Init, which every getter except ID calls on its first read. Otherwise Load
- * parses all columns and marks the row as initialised. A row needs at least 18 fields (indexes 0
- * to 17), or the parse throws.
+ * parses all columns and marks the row as initialised. A row needs at least 10 fields (indexes 0
+ * to 9), or the parse throws. Up to eight passive skill columns may follow (indexes 10 to 17);
+ * they can be blank or missing when the robot has fewer skills. Fields after index 17 are
+ * ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -136,8 +138,10 @@
 		}
 	}
 	/// <summary>
-	/// Eight entries from columns 10 to 17 in column order, so PassiveSkillList[i] is column 10 +
-	/// i; for example, index 3 is column 13.
+	/// Up to eight entries from columns 10 to 17 in column order. Blank or missing columns add no
+	/// entry, so Count is the number of skills given and can be 0. PassiveSkillList[i] is column
+	/// 10 + i only while no earlier skill column is blank; for example, index 3 is column 13 when
+	/// columns 10 to 13 are all filled.
 	/// </summary>
 	public List<int> PassiveSkillList
 	{
@@ -164,6 +168,10 @@
 	int m_FaceId;
 	int m_Realm;
 	int m_Wing;
+
+	// Index of the first passive skill column, and how many such columns a row can have.
+	const int PassiveSkillStart = 10;
+	const int PassiveSkillMax = 8;
 
 	string dataRow = string.Empty;
 	bool mIsInit = false;
@@ -189,18 +197,29 @@
 			m_FaceId  = int.Parse(valueArray[7]);
 			m_Realm  = int.Parse(valueArray[8]);
 			m_Wing  = int.Parse(valueArray[9]);
-			m_PassiveSkillList.Add(int.Parse(valueArray[10]));
-			m_PassiveSkillList.Add(int.Parse(valueArray[11]));
-			m_PassiveSkillList.Add(int.Parse(valueArray[12]));
-			m_PassiveSkillList.Add(int.Parse(valueArray[13]));
-			m_PassiveSkillList.Add(int.Parse(valueArray[14]));
-			m_PassiveSkillList.Add(int.Parse(valueArray[15]));
-			m_PassiveSkillList.Add(int.Parse(valueArray[16]));
-			m_PassiveSkillList.Add(int.Parse(valueArray[17]));
+			LoadPassiveSkills(valueArray);
 			
 			// Set here so getters never call Init, which would have no stored row to split in this
 			// mode.
 			mIsInit = true;
+		}
+	}
+	/// <summary>
+	/// Adds the passive skills that the row gives, in column order. Blank cells are skipped and the
+	/// row may end before the last skill column; any other text must be a number or int.Parse
+	/// throws.
+	/// </summary>
+	private void LoadPassiveSkills(string[] valueArray)
+	{
+		int end = Math.Min(valueArray.Length, PassiveSkillStart + PassiveSkillMax);
+		for(int i = PassiveSkillStart; i < end; ++i)
+		{
+			// Trim so that a blank last cell still counts as blank when the row ends with '\r'.
+			if(valueArray[i].Trim().Length == 0)
+			{
+				continue;
+			}
+			m_PassiveSkillList.Add(int.Parse(valueArray[i]));
 		}
 	}
 	public int GetId()
@@ -224,14 +243,7 @@
 		m_FaceId  = int.Parse(valueArray[7]);
 		m_Realm  = int.Parse(valueArray[8]);
 		m_Wing  = int.Parse(valueArray[9]);
-		m_PassiveSkillList.Add(int.Parse(valueArray[10]));
-		m_PassiveSkillList.Add(int.Parse(valueArray[11]));
-		m_PassiveSkillList.Add(int.Parse(valueArray[12]));
-		m_PassiveSkillList.Add(int.Parse(valueArray[13]));
-		m_PassiveSkillList.Add(int.Parse(valueArray[14]));
-		m_PassiveSkillList.Add(int.Parse(valueArray[15]));
-		m_PassiveSkillList.Add(int.Parse(valueArray[16]));
-		m_PassiveSkillList.Add(int.Parse(valueArray[17]));
+		LoadPassiveSkills(valueArray);
 		
 		mIsInit = true;
 		dataRow = string.Empty;
